Several tests build their commands by hand. The game is started with the same "click Play", "wait 1.5" pair in four places. The hold and release commands in the held-button test repeat the modulo-5 arithmetic that TapTarget already does, once without it. If the wrap rule or the time to the first block changes, each copy has to be found and fixed, and a reader has to check that each copy matches. The commands aimed at the target, and the usual way to start a game, should each be written once. Every test should still send exactly the same commands and keep every check.

The test class plays the game through typed commands, and a few command shapes recur across the tests. TapTarget turns a shift into "tap N", where N is the target's ShapeIndex plus the shift, modulo 5. The held-button test needs the same thing for "hold" and "release". There the modulo sum is written inline twice, as "hold " + (Target.ShapeIndex + 1) % 5 and "release " + (Target.ShapeIndex + 1) % 5. A third command, "release " + Target.ShapeIndex, skips the modulo altogether. So one rule about which button a command names is spelled out in three forms, and only one of them carries the comment explaining the wrap.

The second repetition is how a game gets going. Four tests open with Play ("click Play", "wait 1.5"): the held-button test, the miss test, the score-floor test and the replay test. The 1.5 is not arbitrary. The second test shows that 1.3 s after Play there is no block and that by 1.5 s there is one. So "wait 1.5" really means "wait until the first block has fallen and Target is set". The four copies give no hint of that, and a change to the drop timing would have to be made in four places.

My plan is to replace TapTarget's body with a shared builder that takes the verb and the shift and returns the verb, a space and the wrapped index. TapTarget, HoldTarget and ReleaseTarget become one-line wrappers over it, each with shift defaulting to 0, so call sites read like the commands they send. The explanation of the wrap moves onto the builder, because it now covers all three verbs. I keep the worked example of target shape 4 and shift 1 giving index 0, and the remark that any shift from 1 to 4 names a wrong shape. TapTarget keeps its name and signature. The Achievements loop and the other tests call it, and they stay as they are.

For starting a game I add an instance method next to Play that clicks Play, waits 1.5 s and returns what Play returned. It has to be an instance method because Play reads the instance's captured output. Its summary says why the wait is 1.5 s. The four tests call it in place of their first line. The miss test and the held-button test ignore the returned text, as they ignore Play's today, so nothing about what they check changes.

I considered leaving the three verbs as one public builder and calling it with "hold" and "release" directly. That would remove the arithmetic but leave string verbs scattered through the test, where a typo becomes a command the game silently ignores rather than a compile error. Named wrappers fail at compile time instead. I also considered a string constant for "wait 1.5". It would name the number but not the click that comes with it, and every test that uses it also clicks Play first, so a method that covers both is the better unit.

I also considered starting the game in the constructor. That does not fit, because several tests must act in the menu first. The Leaderboard, Achievements, Sound, Exit and camera tests all begin from the menu. The constructor's job of returning the program to launch stays as it is.

I deliberately leave some similar lines alone. The test of the first drop waits 1.3 s and then 0.2 s, because the gap between those two moments is what it checks, so it cannot use the helper. The tap test and the game-over test wait 1.9 s, which gives them a second block to aim at. Folding those into the helper would change when their taps land. The game-over test also clicks Leaderboard before Play. None of these is the same sequence, and forcing them through a shared method would change what they test.

The main thing to get right is that every converted call produces the same string as before. Take a target of shape 4. The present hold command gives "hold " + (4 + 1) % 5, which is "hold 0". HoldTarget (1) gives the verb "hold", a space and (4 + 1) % 5, which is also "hold 0". The last release in that test is the same sum with "release", so ReleaseTarget (1) gives "release 0" as before. Now take a target of shape 2. The present middle release is "release " + 2, which is "release 2". ReleaseTarget () gives (2 + 0) % 5, which is 2, so "release 2" again.

That second equality rests on ShapeIndex lying between 0 and 4. TapTarget () already makes the same assumption: the right-shape taps across the tests only work if (ShapeIndex + 0) % 5 is the target's own button. So the inline form without the modulo was only an inconsistency in spelling, not a different command.

Order of evaluation matters too. In the held-button test, all arguments to Play are built before Play runs any of them. The two TapTarget calls and the ReleaseTarget call inside one Play therefore read the same Target, exactly as the inline string additions do now. The helper calls are ordinary expressions evaluated at the same points, so the target each one sees is unchanged. The held button stays shifted by one from the target's shape throughout.

For the start helper, the commands are the same two strings in the same order, fed through the same Play. The output slicing is therefore identical, and the score-floor test and the replay test still begin their real checks from a game with one block on the board. In the replay test, the later Play ("wait 1.5") after clicking Replay stays a plain wait. It follows Replay rather than a click on Play, so the helper does not describe it.

The header comment says that Target, Blocks and TapTarget read the manager's current target, so that a tap can aim at the target's shape or at a chosen wrong one. Once hold and release aim the same way, that sentence becomes incomplete. It will name the tap, hold and release helpers and say that a command, not only a tap, can be aimed. I will also say there that a game is started through the helper that waits for the first block, since the header is where a reader learns the class's vocabulary. Blocks does not read the target, so I phrase the sentence so that it does not claim it does.

Nothing outside this class is affected, since these are private helpers in a test class. No assertion is dropped or loosened. Each test sends the same commands in the same order and makes the same checks against the same output and engine state. What should hold afterwards is exactly what holds now, including in the held-button test: right taps make no sound while another button is held, releasing a button that was never held frees nothing, and releasing the held one lets the next right tap sound.

@@ -3,8 +3,9 @@
  * together with the state of the engine and the manager. The constructor resets the prefs, the
  * sign-in and all objects, then loads the menu, so each test starts from launch. Play notes how
  * long the captured output is before it runs its commands. It returns only what those commands and
- * the closing Show printed. Target, Blocks and TapTarget read the manager's current target, so a
- * tap can aim at its shape or at a chosen wrong one.
+ * the closing Show printed. PlayToFirstBlock starts a game from the menu and waits until its first
+ * block has fallen. Target reads the manager's current target, and the tap, hold and release
+ * helpers build their commands from it, so a command can aim at its shape or at a chosen wrong one.
  */
 using System;
 using System.IO;
@@ -62,11 +63,38 @@
 	/// </summary>
 	static Block[] Blocks { get { return Object.FindObjectsOfType<Block> (); } }
 
+	/// <summary>
+	/// Clicks Play in the menu and waits 1.5 s, by when the first block has fallen and Target is
+	/// set. Returns what was printed, as Play does.
+	/// </summary>
+	string PlayToFirstBlock ()
+	{
+		return Play ("click Play", "wait 1.5");
+	}
+
+	/// <summary>
+	/// Puts the verb before the button of the target's shape moved on by shift, modulo 5: with
+	/// target shape 4, verb "tap" and shift 1 this gives "tap 0". Any shift from 1 to 4 names a
+	/// wrong shape.
+	/// </summary>
+	static string AtTarget (string verb, int shift)
+	{
+		return verb + " " + (Target.ShapeIndex + shift) % 5;
+	}
+
 	static string TapTarget (int shift = 0)
 	{
-		// The shift picks another shape modulo 5: with target shape 4 and shift 1 this gives "tap
-		// 0". Any shift from 1 to 4 gives a wrong shape.
-		return "tap " + (Target.ShapeIndex + shift) % 5;
+		return AtTarget ("tap", shift);
+	}
+
+	static string HoldTarget (int shift = 0)
+	{
+		return AtTarget ("hold", shift);
+	}
+
+	static string ReleaseTarget (int shift = 0)
+	{
+		return AtTarget ("release", shift);
 	}
 
 	[Fact]
@@ -116,19 +144,19 @@
 	[Fact]
 	public void AHeldButtonRefusesOtherTapsUntilItIsReleased ()
 	{
-		Play ("click Play", "wait 1.5");
+		PlayToFirstBlock ();
 		// Holds down a button other than the one for the target's shape.
-		Play ("hold " + (Target.ShapeIndex + 1) % 5);
+		Play (HoldTarget (1));
 		// While it is held, right taps make no sound, and releasing the target's own button, which
 		// was never held, does not free the input.
-		Assert.DoesNotContain ("sound:", Play (TapTarget (), "release " + Target.ShapeIndex, TapTarget ()));
-		Assert.Contains ("sound: hitRightShape", Play ("release " + (Target.ShapeIndex + 1) % 5, TapTarget ()));
+		Assert.DoesNotContain ("sound:", Play (TapTarget (), ReleaseTarget (), TapTarget ()));
+		Assert.Contains ("sound: hitRightShape", Play (ReleaseTarget (1), TapTarget ()));
 	}
 
 	[Fact]
 	public void AMissCostsALifeLocksItsShapeAndFadesTheBlocks ()
 	{
-		Play ("click Play", "wait 1.5");
+		PlayToFirstBlock ();
 		int shape = Target.ShapeIndex;
 		// 2.7 s more without a tap lets the target fall past.
 		string shown = Play ("wait 2.7");
@@ -188,7 +216,7 @@
 	{
 		// With an earlier best of 3, two wrong taps and no right one leave the score at 0.
 		PlayerPrefs.SetInt ("best_score", 3);
-		Play ("click Play", "wait 1.5");
+		PlayToFirstBlock ();
 		string shown = Play (TapTarget (1), TapTarget (2), "wait 15");
 		Assert.Contains ("WrongTouches=2, TextScore=Score, ScoreValue=0, TextBestScore=Best score, BestScoreValue=3", shown);
 		Assert.Equal (3, PlayerPrefs.GetInt ("best_score"));
@@ -197,7 +225,7 @@
 	[Fact]
 	public void ReplayHidesThePanelAndStartsAgain ()
 	{
-		Play ("click Play", "wait 1.5");
+		PlayToFirstBlock ();
 		Play (TapTarget (), "wait 15");
 		UnityEngine.UI.Text right = BlockManager.Instance.UITextRightTouches;
 		// At game over the right-touch text has moved to x 15 and is left-aligned; Replay puts it
